The query methods on Session repeat themselves and, in one place, mislead. Two methods that run registered queries each carry their own copy of the registry lookup and of the failure for an unknown query ID, so the two can drift apart. RetrieveResults carries the same failure, although it never consults the registry and its check cannot fire. Please have the unknown-ID rule stated once, drop the check that does nothing, and make it clear which methods depend on the registry. Results, exception types and messages must stay exactly as they are for callers.

The methods in question each do a small job: get hold of a Query, then hand it the server and the session ID. ExecuteAndRetrieveRegisteredQuery and ExecuteRegisteredQuery both get it from QueryManager.Instance.CreateQuery, compare the result with null, and throw an ArgumentException with the text "queryId not in query registry". These three statements are the same in both bodies. Only the last step differs: one calls ExecuteAndRetrieve and returns a result set, the other calls Execute and returns a count.

The cost of that copy is not its length but that the rule for an unknown ID lives in two places. If someone improves the message or changes the lookup in one method, the other quietly keeps the old behaviour. Only one copy even has the comment explaining that the registry answers null. EhrGate calls both methods with a queryId it passes straight through, so a difference between them would reach its callers directly.

RetrieveResults is the more awkward case. It has the same null test and the same message, but its Query comes from new Query(queryId), not from the registry. A constructor expression does not yield null, so the branch is dead, barring an odd equality operator on Query, which I consider very unlikely. A reader who trusts the message concludes that unregistered IDs are rejected here, and they are not.

My plan is one private method, CreateRegisteredQuery, that holds the lookup, the null test and the exception, and returns a query that is never null. The two registered-query methods call it and go straight to their own last step. It can be static, because it reads nothing from the session: the server and session ID are still supplied by the callers. The comment about the registry returning null moves there with the code it explains.

For RetrieveResults I considered making the check real by routing it through the same lookup. That would be a behaviour change, and probably a harmful one. The non-bindable gate calls RunQuery with an ID and a statement supplied by its caller, and the bindable gate calls RetrieveResults with an ID and 0. Results of a query run that way can probably be fetched today without the ID ever being registered, and a registry lookup would begin refusing them. So the dead test goes, and a remark in the documentation says that the ID is not looked up.

I also considered a broader helper that takes a delegate and wraps lookup and execution together. The two callers return different types and call different methods on Query, so that would need a generic parameter and a lambda to save a single line each. Returning the Query is simpler and reads well at the call site. While I am there, the result locals that are assigned and returned at once can go too, including the one in ExecuteAndRetrieveQuery, so that these methods share one shape. That method still sets QueryStatement on a fresh Query and passes timeCommitted on unchanged.

Take an ID "bp-latest" that is registered. Under the present lines ExecuteRegisteredQuery("bp-latest") receives a Query from the registry, passes the null test, calls Execute with EhrServer and sessionId, and returns the count. Under the new lines the same Query comes back from CreateRegisteredQuery and the same Execute call supplies the return value. With "no-such-query", CreateQuery returns null and today both registered methods throw ArgumentException with "queryId not in query registry"; afterwards they throw the same type with the same text, only from one frame deeper in the stack.

Now RetrieveResults("no-such-query", 0). Today it constructs a Query for that ID, the null test is false, and the call goes on to query.RetrieveResults with the server, the session ID and 0. Whatever the server does with an ID it does not know is what the caller gets. The new line makes the identical call with the identical arguments, so that outcome does not move. The value 0 is still passed through untouched, which matters since the bindable gate relies on it.

Order of evaluation deserves a look, because EhrServer is a property rather than a plain field. In the present registered methods the unknown-ID exception is thrown before EhrServer is read. In the chained form C# evaluates the receiver, CreateRegisteredQuery(queryId), before the arguments, so an unknown ID still fails first and the server property is not touched. A null or empty queryId goes to CreateQuery exactly as before; I add no new guard for it, since that would alter which exception appears.

Tests should pin down the parts that could regress. Both registered-query methods should throw ArgumentException with the exact message for an unregistered ID, and should not reach the server when they do. With a registered ID, one should return the result set and the other the count that the server gives. RetrieveResults should be called with an unregistered ID and shown to pass that ID and the maximum through to the server without an ArgumentException from the session, since that is the behaviour someone may later be tempted to "fix". Signatures and access stay the same, so no caller has to be touched.

@@ -557,8 +557,7 @@
 		{
 			Query query = new Query();
 			query.QueryStatement = queryStatement;
-			TalroTor.EhrBank.IResultSet results = query.ExecuteAndRetrieve(this.EhrServer, this.SessionId, timeCommitted);
-			return results;
+			return query.ExecuteAndRetrieve(this.EhrServer, this.SessionId, timeCommitted);
 		}
 		
 		/// <summary>
@@ -566,87 +565,90 @@
 		/// </summary>
 		/// <param name="queryId">The Query Id of the registered query.</param>
 		/// <returns>an instance of resultset for the query data</returns>
+		/// <exception cref="ArgumentException">Thrown when the query id is not in the query registry.</exception>
 		internal TalroTor.EhrBank.IResultSet ExecuteAndRetrieveRegisteredQuery(string queryId)
+		{
+			return CreateRegisteredQuery(queryId).ExecuteAndRetrieve(this.EhrServer, this.SessionId);
+		}
+
+		/// <summary>
+		/// Runs the query.
+		/// </summary>
+		/// <param name="queryId">The query id.</param>
+		/// <param name="queryStatement">The query statement.</param>
+		/// <param name="timeCommitted">The time committed.</param>
+		internal void RunQuery(string queryId, string queryStatement, string timeCommitted)
+		{
+			// The query is created with the caller's ID rather than taken from the registry.
+			Query query = new Query(queryId);
+			query.QueryStatement = queryStatement;
+			query.RunQuery(this.EhrServer, this.sessionId, timeCommitted);
+		}
+		
+		/// <summary>
+		/// Executes the registered query.
+		/// </summary>
+		/// <param name="queryId">The query id.</param>
+		/// <returns>the number of rows in the resultset</returns>
+		/// <exception cref="ArgumentException">Thrown when the query id is not in the query registry.</exception>
+		internal int ExecuteRegisteredQuery(string queryId)
+		{
+			// Only the count is returned here. Rows are read separately with RetrieveResults.
+			return CreateRegisteredQuery(queryId).Execute(this.EhrServer, sessionId);
+		}
+
+		/// <summary>
+		/// Retrieves query results.
+		/// </summary>
+		/// <param name="queryId">The query id.</param>
+		/// <param name="maxToRetrieve">maxToRetrieve.</param>
+		/// <returns>an instance of resultset for the query data</returns>
+		/// <remarks>The query id is not looked up in the query registry, so it
+		/// does not have to belong to a registered query.</remarks>
+		internal TalroTor.EhrBank.IResultSet RetrieveResults(string queryId, int maxToRetrieve)
+		{
+			// maxToRetrieve is passed through as the limit on rows retrieved.
+			return new Query(queryId).RetrieveResults(this.EhrServer, this.SessionId, maxToRetrieve);
+		}
+
+		/// <summary>
+		/// Determines whether results exists for specified query.
+		/// </summary>
+		/// <param name="queryId">The query id.</param>
+		/// <returns>
+		/// 	<c>true</c> if results exists for specified query; otherwise, <c>false</c>.
+		/// </returns>
+		internal bool HasQueryResults(string queryId)
+		{
+			Check.Require(!string.IsNullOrEmpty(queryId), "queryId must not be null or empty.");
+			return this.EhrServer.HasResults(this.SessionId, queryId);
+		}
+
+		/// <summary>
+		/// Releases the query results.
+		/// </summary>
+		/// <param name="queryId">The query id.</param>
+		internal void ReleaseQueryResults(string queryId)
+		{
+			Check.Require(!string.IsNullOrEmpty(queryId), "queryId must not be null or empty.");
+			this.EhrServer.ReleaseResults(this.SessionId, queryId);
+		}
+
+		/// <summary>
+		/// Creates the query registered under the specified query id.
+		/// </summary>
+		/// <param name="queryId">The Query Id of the registered query.</param>
+		/// <returns>the registered query, never <c>null</c></returns>
+		/// <exception cref="ArgumentException">Thrown when the query id is not in the query registry.</exception>
+		private static Query CreateRegisteredQuery(string queryId)
 		{
 			// The registry returns null for an unknown ID, and that is turned into an
 			// ArgumentException.
 			Query query = QueryManager.Instance.CreateQuery(queryId);
 			if (query == null)
 				throw new ArgumentException("queryId not in query registry");
-			TalroTor.EhrBank.IResultSet results = query.ExecuteAndRetrieve(this.EhrServer, this.SessionId);
-			return results;
-		}
-
-		/// <summary>
-		/// Runs the query.
-		/// </summary>
-		/// <param name="queryId">The query id.</param>
-		/// <param name="queryStatement">The query statement.</param>
-		/// <param name="timeCommitted">The time committed.</param>
-		internal void RunQuery(string queryId, string queryStatement, string timeCommitted)
-		{
-			// The query is created with the caller's ID rather than taken from the registry.
-			Query query = new Query(queryId);
-			query.QueryStatement = queryStatement;
-			query.RunQuery(this.EhrServer, this.sessionId, timeCommitted);
-		}
-		
-		/// <summary>
-		/// Executes the registered query.
-		/// </summary>
-		/// <param name="queryId">The query id.</param>
-		/// <returns>the number of rows in the resultset</returns>
-		internal int ExecuteRegisteredQuery(string queryId)
-		{
-			Query query = QueryManager.Instance.CreateQuery(queryId);
-			if (query == null)
-				throw new ArgumentException("queryId not in query registry");
-			
-			// Only the count is returned here. Rows are read separately with RetrieveResults.
-			int noOfResults = query.Execute(this.EhrServer, sessionId);
-			
-			return noOfResults;
-		}
-
-		/// <summary>
-		/// Retrieves query results.
-		/// </summary>
-		/// <param name="queryId">The query id.</param>
-		/// <param name="maxToRetrieve">maxToRetrieve.</param>
-		/// <returns>an instance of resultset for the query data</returns>
-		internal TalroTor.EhrBank.IResultSet RetrieveResults(string queryId, int maxToRetrieve)
-		{
-			Query query = new Query(queryId);
-			if (query == null)
-				throw new ArgumentException("queryId not in query registry");
-			
-			// maxToRetrieve is passed through as the limit on rows retrieved.
-			TalroTor.EhrBank.IResultSet results = query.RetrieveResults(this.EhrServer, this.SessionId, maxToRetrieve);
-			
-			return results;
-		}
-
-		/// <summary>
-		/// Determines whether results exists for specified query.
-		/// </summary>
-		/// <param name="queryId">The query id.</param>
-		/// <returns>
-		/// 	<c>true</c> if results exists for specified query; otherwise, <c>false</c>.
-		/// </returns>
-		internal bool HasQueryResults(string queryId)
-		{
-			Check.Require(!string.IsNullOrEmpty(queryId), "queryId must not be null or empty.");
-			return this.EhrServer.HasResults(this.SessionId, queryId);
-		}
-
-		/// <summary>
-		/// Releases the query results.
-		/// </summary>
-		/// <param name="queryId">The query id.</param>
-		internal void ReleaseQueryResults(string queryId)
-		{
-			Check.Require(!string.IsNullOrEmpty(queryId), "queryId must not be null or empty.");
-			this.EhrServer.ReleaseResults(this.SessionId, queryId);
+
+			return query;
 		}
         #endregion
     }
